When these data checks fail, they say too little about the cause. An item id that is missing from ItemDataBase is reported bare, so whoever broke it must search shops, recipes, drop tables, quests and classes for the entry that names it. The same check passes silently if one of those five sources names no items at all. The kill objective check also shares a test with the setup check, so a missing weather or dungeon entry hides whether kill counting works. Failures should point at the offending data, empty sources should fail, and kill counting should be reported separately.

The item test flattens everything into one sequence of strings. Shops, item recipes, work recipes, drops, quests and player classes are all read through `.Values`, reduced to item ids and concatenated, and the final assertion looks for ids that `ItemDataBase.DataMap` does not contain. By then the origin of each id is gone: the key of the owning entry is never read, and `Distinct` merges the same id coming from different places.

Suppose a shop keyed `smith` and a quest keyed `first_steel` both name `iron_sword`, and no such item exists. Under the present lines the failing collection holds the single string `iron_sword`. That is enough to know something is wrong, but not where. With the source kept beside the id, the same data gives two lines, `shop smith names iron_sword` and `quest first_steel names iron_sword`, and both places that need fixing are visible at once.

The second weakness is that the check can pass without checking anything. If `ShopDataBase.ShopDataMap` is empty, its part of the concatenation contributes nothing, the other sources are fine, and `Assert.Empty` succeeds. A loading mistake that drops every shop would therefore look like a clean result. I want each of the five sources named in the test's title to yield at least one item id before the lookup means anything. Under the new lines an empty shop map stops the test at `Assert.NotEmpty(shops)`.

I treat item recipes and work recipes as one source, because the title and the opening comment both speak simply of recipes. The cost is that an empty work recipe map goes unnoticed as long as item recipes exist. Requiring both separately would claim more than the file states today. Even the five requirements rest on the real data naming an item in each group; that is probably so, given that the test was written to cover them, but it still has to be checked by running it.

To keep the origin I enumerate the maps as key and value pairs and pass a label built from the key, with the ids, to a small private helper, `NamedBy`, which returns pairs of item id and source. Six separate tests, one per map, would also tell the reader which group is at fault, but not which shop or quest, and they would repeat the lookup each time. The selection of ids stays as it is: work recipes still count `CraftedId` only when the output type is `WorkOrderType.Item`, drops still skip `(empty)`, and quests still cover fetch items and the three item objectives.

Reporting needs some care as well. A collection assertion may shorten long collections or long strings in its output, and the labelled entries are longer than bare ids. I therefore build the list of missing references first and hand the joined text to `Assert.True` as its message, one reference per line. `Distinct` now works on the finished text, so an id that one drop table lists in two slots appears once, while an id named by two different tables appears twice. That second repetition is wanted, since each line is a separate place to repair.

The first test has a related problem. It asserts the drop tables, both dungeon databases, the weather and the directional offsets, and only then builds the wolf objective. If `WeatherIds.Rainy` is not found, the test ends there, and nothing is learned about whether kills are counted. The two subjects share only the call to `Setup`, so I give the kill objective its own fact and shorten the first test's name to what it still checks.

The new fact has to call `Setup` itself, because tests must not depend on their order and the handler lookup reads a database that `Setup` fills, according to the comment in the first test. Calling it again is nothing new: the item test already makes its own call. The kill assertions do not change, and the name of the new fact also mentions the limit set by the objective's amount. Anyone who selects the old combined test by name has to use the two new names instead.

What this should pin down is simple: no id that was checked before may escape the lookup, every source must take part, and a failure must carry the key of the entry at fault. The opening comment describes the item check, so it has to mention the five sources and the way a missing id is reported.

@@ -2,6 +2,8 @@
  * Checks three things. ServerDataSetup.Setup must fill the server's static databases. The kill
  * objective handler must count only matching kills, up to the objective's amount. Every item id
  * named by shops, recipes, drop tables, quests and player classes must exist in ItemDataBase.
+ * Each of those five sources must name at least one item, and a missing item is reported with
+ * the entry that names it.
  */
 using Tests.Shared;
 using ObteRa.Data.ServerDataSetups;
@@ -20,7 +22,7 @@
 public class ServerDataSetupTests
 {
     [Fact]
-    public void SetupFillsTheServerDatabasesAndKillsCountTowardTheirObjective()
+    public void SetupFillsTheServerDatabases()
     {
         // Setup runs first, because every check below reads the databases it fills.
         new ServerDataSetup().Setup();
@@ -30,6 +32,13 @@
         Assert.True(ChallengeDungeonConfigDataBase.TryGetConfigData("cd_config:fallen_cavern:1", out _));
         Assert.True(ServerWeatherDataBase.TryGetWeatherData(WeatherIds.Rainy, out _));
         Assert.True(DirectionalOffsetsDataBase.TryGetDirectionalOffsetData("magus_normal_attack_projectile", out _));
+    }
+
+    [Fact]
+    public void KillsCountTowardTheirObjectiveUpToItsAmount()
+    {
+        // Setup runs first here too, because the handler lookup below reads a database it fills.
+        new ServerDataSetup().Setup();
 
         var wolf = Guid.NewGuid();
         var objective = new KillEntityQuestObjective(wolf, 2, "Wolf");
@@ -54,22 +63,41 @@
     public void EachItemThatTheShopsRecipesDropTablesQuestsAndClassesNameHasItsItem()
     {
         new ServerDataSetup().Setup();
-        // Collects all drops of every server drop table: its loose drops and the drops of each of
-        // its slots.
-        var drops = ServerDropTablesDataBase.ServerDropTableDataMap.Values
-            .SelectMany(table => table.DropTable._itemDrops.Concat(table.DropTable._dropTableSlots.Values.SelectMany(slot => slot.ItemDrops)));
-        var named = ShopDataBase.ShopDataMap.Values.SelectMany(shop => shop.ItemIds)
-            .Concat(ItemRecipeDataBase.ItemRecipeDataMap.Values.SelectMany(recipe => recipe.ItemsAmounts.Select(ingredient => ingredient.ItemId).Append(recipe.CraftedItemId)))
-            .Concat(WorkRecipeDataBase.DataMap.Values.SelectMany(recipe => recipe.ItemIngredients.Select(ingredient => ingredient.ItemId)
-                .Concat(recipe.Output.Type == WorkOrderType.Item ? [recipe.Output.CraftedId] : [])))
-            .Concat(drops.Select(drop => drop.ItemId!).Where(id => id != "(empty)"))
-            .Concat(QuestsDataBase.DataMap.Values.SelectMany(quest => (quest.FetchQuest?.FetchItems.Select(item => item.ItemId) ?? []).Concat(quest.Objectives
+        var shops = ShopDataBase.ShopDataMap.SelectMany(shop => NamedBy($"shop {shop.Key}", shop.Value.ItemIds));
+        var recipes = ItemRecipeDataBase.ItemRecipeDataMap
+            .SelectMany(recipe => NamedBy($"item recipe {recipe.Key}", recipe.Value.ItemsAmounts.Select(ingredient => ingredient.ItemId).Append(recipe.Value.CraftedItemId)))
+            .Concat(WorkRecipeDataBase.DataMap.SelectMany(recipe => NamedBy($"work recipe {recipe.Key}", recipe.Value.ItemIngredients.Select(ingredient => ingredient.ItemId)
+                .Concat(recipe.Value.Output.Type == WorkOrderType.Item ? [recipe.Value.Output.CraftedId] : []))));
+        // A drop table names the items of its loose drops and of the drops of each of its slots.
+        var dropTables = ServerDropTablesDataBase.ServerDropTableDataMap
+            .SelectMany(table => NamedBy($"drop table {table.Key}", table.Value.DropTable._itemDrops
+                .Concat(table.Value.DropTable._dropTableSlots.Values.SelectMany(slot => slot.ItemDrops))
+                .Select(drop => drop.ItemId!).Where(id => id != "(empty)")));
+        var quests = QuestsDataBase.DataMap
+            .SelectMany(quest => NamedBy($"quest {quest.Key}", (quest.Value.FetchQuest?.FetchItems.Select(item => item.ItemId) ?? []).Concat(quest.Value.Objectives
                 .Select(objective => objective.objective switch { HandInItemObjective o => o.ItemId, OfferItemQuestObjective o => o.ItemId, PlayerCollectItemsObjective o => o.ItemId, _ => null })
-                .OfType<string>())))
-            .Concat(PlayerClassDataBase.DataMap.Values.SelectMany(playerClass => playerClass.StartingInventory.Select(item => item.ItemId).Concat(playerClass.StartingClothes)));
+                .OfType<string>())));
+        var classes = PlayerClassDataBase.DataMap
+            .SelectMany(playerClass => NamedBy($"class {playerClass.Key}", playerClass.Value.StartingInventory.Select(item => item.ItemId).Concat(playerClass.Value.StartingClothes)));
 
-        // Distinct lists each unknown id once, so a failure names every missing item without
-        // repeats.
-        Assert.Empty(named.Where(id => !ItemDataBase.DataMap.ContainsKey(id)).Distinct());
+        // A source that names nothing would slip through the lookup below unchecked.
+        Assert.NotEmpty(shops);
+        Assert.NotEmpty(recipes);
+        Assert.NotEmpty(dropTables);
+        Assert.NotEmpty(quests);
+        Assert.NotEmpty(classes);
+
+        // Distinct lists an unknown id once for each entry that names it, so a failure shows every
+        // place to repair without repeats.
+        var missing = shops.Concat(recipes).Concat(dropTables).Concat(quests).Concat(classes)
+            .Where(named => !ItemDataBase.DataMap.ContainsKey(named.ItemId))
+            .Select(named => $"{named.Source} names {named.ItemId}")
+            .Distinct()
+            .ToList();
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
     }
+
+    // Pairs each item id with the entry that names it, so that a failure can say where to look.
+    private static IEnumerable<(string ItemId, string Source)> NamedBy(string source, IEnumerable<string> itemIds) =>
+        itemIds.Select(itemId => (ItemId: itemId, Source: source));
 }
